The camera's temporal anti-aliasing scripts (velocity buffer, frustum jitter and temporal reprojection) are referenced under the "_tta" header, but nothing applies a quality level to them. Every other effect has an integer level that is reapplied on each physics step; TAA can only be toggled by hand in the editor. Add a TAA level to the applier: 0 turns it off and 1 turns it on. Any other value, including the default for existing scenes, leaves the components as they are. Cameras without the TAA scripts must keep working exactly as today.

The applier keeps one public integer per effect. `_read_var` copies those integers from the settings cache, and `_change` walks a fixed list of handlers 0.01 s apart: SSAO, SSR, depth of field, motion blur, then supersampling and vSync together. Each handler follows the same small pattern. It tests the level against a few literal values and writes enable flags or sample counts on one referenced script. A value that matches no branch falls through and leaves the effect alone. The file header states that rule explicitly.

Three fields sit under the `[Header("_tta")]` attribute: `_script_velocity_buffer`, `_script_frustum_jitter` and `_script_temporal_reprojection`. Nothing in `_change` or any handler touches them, and no integer level exists for them. Whatever state those components have in the scene is the state they keep. Unlike every other effect, temporal AA cannot be driven from the same level mechanism. The missing piece is a level plus a handler that fits the existing pattern.

I want the new level to behave like the others. It lives in a public int on the component, is checked by a handler called from `_change`, and maps a small set of values to component state. I use 0 for off and 1 for on, which mirrors `_ssaa_handler`, the other handler that only flips enable flags. All three TAA scripts are switched together. Enabling reprojection without the jitter gives no sub-pixel variation to accumulate. Leaving the velocity buffer on after reprojection is off just costs a pass for nothing. So treating the three as one unit is the only sensible grouping.

The default value needs care. A plain `public int _taa;` starts at 0, and with a "0 means off" branch every existing camera that has TAA enabled would lose it on the first physics step after this ships. That changes behaviour nobody asked to change. I give the field an initializer of -1 instead. Unity uses the field initializer when a serialized object lacks the field, so existing scenes and prefabs come up at -1. -1 matches no branch, so under the file's own rule the components are left as they are. The same holds for anything that adds the component in code. The menu test adds `_settings_applier` with no TAA scripts at all. The example program assigns SSAO, SSR, Bokeh, motion and supersampling scripts on the camera but none of the TAA ones. Both keep their current behaviour because the level is -1 for them.

Null handling matters here more than for the other handlers, and it is specific to this feature. The other handlers dereference their scripts unconditionally. Those scripts are expected to be wired up, and the example program does wire them. The TAA scripts are plainly optional in practice, since the example camera never gets them. If someone sets `_taa` to 1 on such a camera, an unguarded handler throws inside the `_change` coroutine on every physics step. So the switching code checks each reference before writing its `enabled` flag and touches only what is assigned. A camera with only some of the three scripts gets those switched and nothing else.

Order inside the switch is the other detail. Reprojection reads the velocity buffer and relies on the jittered projection, so on the way up I enable the velocity buffer, then the jitter, then reprojection. On the way down I go in reverse: reprojection first, then jitter, then the buffer. That way reprojection never runs for a frame against a disabled dependency, even though all three writes happen in the same call. I put this in a separate method taking a bool so that the handler itself keeps the same two-branch shape as `_ssaa_handler`.

Where the call goes in `_change`: the existing sequence ends with `_ssaa_handler(); _vsync_handler();` and no trailing wait. I append one more `yield return new WaitForSeconds(0.01f);` followed by the TAA handler. That keeps the 0.01 s spacing between groups and puts TAA right after supersampling, the other anti-aliasing choice. The summary above `_change` lists the order explicitly, so it has to mention the new last step or it becomes false.

I also considered reading the level from the settings cache in `_read_var`, next to `_ssaa` and `_vsync`. I can't rely on `_settings_cache` having such a field. It is defined elsewhere and is probably shared with the menu that writes it, and I should not invent a member on it. So `_read_var` keeps copying exactly the six values it copies today, and `_taa` comes only from this component. Because `_read_var` copies only those six, a cache lookup never overwrites `_taa`. A value set in the inspector, or assigned from code the way the example program assigns `Applier._cam`, stays in effect. I note this in the comment inside `_read_var`. A later reader might otherwise assume every level comes from the cache.

The file header also needs a touch. It says `_read_var` copies "its six integer levels" and that `_change` calls one handler per setting. The first part stays true of the cache. The header should add that the TAA level lives only on this component and defaults to leaving the components untouched. The doc comment on the integer fields says each handler lists the values it recognises. That stays true, and the new field gets its own summary with the -1 default spelled out.

Here is how it plays out. Take a camera with all three TAA scripts assigned and enabled in the scene, and `_taa` at its default of -1. Today each `_change` pass never looks at them and they stay enabled. With the new lines, `_taa_handler` matches neither 0 nor 1, so they still stay enabled. Now set `_taa` to 0. Today nothing happens and TAA stays on. With the new lines, the handler calls the switch with false, and reprojection, jitter and velocity buffer are disabled in that order. The next physics step starts another `_change` that writes false again, which is harmless because setting `enabled` to its current value does not rerun OnEnable or OnDisable. Set `_taa` to 1 on the example camera, which has none of the TAA scripts. All three references are null, every guard skips, and nothing throws.

The repeated reapplication has one consequence worth noting. Like motion blur and SSR, a TAA level of 0 or 1 wins over any manual toggling in the editor within a physics step. That is the same contract the other levels already have, and -1 is the escape hatch for anyone who wants manual control.

For tests, I would pin down four things. First, a freshly added `_settings_applier` reports `_taa` as -1, and running the TAA handler with all three references null does not throw. Second, with three stub behaviours assigned and enabled, level 0 leaves all three disabled and level 1 leaves all three enabled. Third, with level -1 or some other value such as 2, the enabled flags are exactly what they were before the call. Fourth, with only the velocity buffer assigned, level 1 enables it and does not throw for the missing pair. Checking the enable and disable order would need a hook on the stubs' OnEnable and OnDisable. That is probably doable in the menu test's harness but should be confirmed there first.

Nothing else in the class changes. The existing handlers, their values, the `_fix_motion` toggle and the vSync write are untouched. The public names used from outside, including every script field the example program assigns, keep their meaning.

@@ -3,6 +3,8 @@
  * is found by tag, _read_var copies its six integer levels into this component's fields, then
  * starts _change. _change calls one handler per setting, and each handler maps an integer level to
  * effect settings. A level with no matching branch leaves that effect unchanged.
+ * The temporal anti-aliasing level is not part of the cache: it is set on this component only and
+ * defaults to a value that leaves the temporal anti-aliasing components as they are.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
     public int _motion;
     public int _ssaa;
     public int _vsync;
+    /// <summary>
+    /// Temporal anti-aliasing level: 0 turns the velocity buffer, frustum jitter and temporal
+    /// reprojection off, 1 turns them on. The default of -1 matches no branch, so cameras that
+    /// never set it keep their components exactly as configured. The cache does not supply it.
+    /// </summary>
+    public int _taa = -1;
 	public float _volume;
     public GameObject _cam;
     public bool _debug;
@@ -84,6 +92,8 @@
             this._vsync = _script_settings_cache._vsync;
             yield return new WaitForSeconds(0.01f);
         }
+        // _taa is never copied from the cache, so a value set on this component survives the
+        // lookup above.
         // _change runs as its own coroutine, so _read_var ends here without waiting for the
         // handlers.
         this._get_comp();
@@ -92,8 +102,8 @@
         StartCoroutine( _change() );
     }
     /// <summary>
-    /// Handlers run in a fixed order, 0.01 s apart: SSAO, SSR, depth of field, motion blur, then
-    /// supersampling and vSync together.
+    /// Handlers run in a fixed order, 0.01 s apart: SSAO, SSR, depth of field, motion blur,
+    /// supersampling and vSync together, then temporal anti-aliasing.
     /// </summary>
     public virtual IEnumerator _change() {
         _ssao_handler();
@@ -106,6 +116,8 @@
         yield return new WaitForSeconds(0.01f);
         _ssaa_handler();
         _vsync_handler();
+        yield return new WaitForSeconds(0.01f);
+        _taa_handler();
     }
     /// <summary>
     /// 0 gives Medium, 1 High, 2 Ultra, and 3 Ultra with high-quality bilateral blur; only level 3
@@ -194,5 +206,37 @@
     public virtual void _vsync_handler() {
         QualitySettings.vSyncCount = _vsync;
     }
+    /// <summary>
+    /// 0 disables temporal anti-aliasing and 1 enables it; any other value, including the default
+    /// -1, leaves the three components unchanged. Components that are not assigned are skipped,
+    /// so a camera without the _tta scripts is left alone at every level.
+    /// </summary>
+    public virtual void _taa_handler() {
+        if (_taa == 0)
+            _set_taa(false);
+        if (_taa == 1)
+            _set_taa(true);
+    }
+    /// <summary>
+    /// Temporal reprojection reads the velocity buffer and relies on the jittered projection, so
+    /// those two are switched on before it and switched off after it.
+    /// </summary>
+    public virtual void _set_taa(bool on) {
+        if (on) {
+            if (this._script_velocity_buffer != null)
+                this._script_velocity_buffer.enabled = true;
+            if (this._script_frustum_jitter != null)
+                this._script_frustum_jitter.enabled = true;
+            if (this._script_temporal_reprojection != null)
+                this._script_temporal_reprojection.enabled = true;
+        } else {
+            if (this._script_temporal_reprojection != null)
+                this._script_temporal_reprojection.enabled = false;
+            if (this._script_frustum_jitter != null)
+                this._script_frustum_jitter.enabled = false;
+            if (this._script_velocity_buffer != null)
+                this._script_velocity_buffer.enabled = false;
+        }
+    }
     public virtual void Main() {}
 }
